Once a line has been sent in the speech dialog, there is no way to get it back into the input. A line that needs one word changed has to be typed or spoken again. The up arrow should put the last sent line back into the input, and the down arrow should return whatever stood there before. Text the user has edited since must not be lost to the down arrow.

DialogAsk already does half of the work. It returns early on empty input and otherwise stores labelInput.value in lastSend, which its comment describes as the text of the last line sent. The key handling in Update starts with the F5 and F6 samples and offers nothing for recalling that text. So the program remembers the line, but the user cannot reach it from the keyboard.

I build on lastSend instead of introducing a full history of sent lines. A list would need a position, rules for moving through it and probably a length limit, while the common need is to correct the line just sent. The up arrow could work only on an empty input, which would avoid storing anything else, but then a half-typed line would block the recall. Overwriting that line without a way back would be worse. I therefore keep the replaced text in a second private string, draft, and the down arrow restores it. Both keys react on release through Input.GetKeyUp, as the F5 check does, and the text goes through SetInputText.

Take "open the door" as the last sent line and "clo" in the input. Today, releasing the up arrow triggers no recall and leaves lastSend unused. With the change, the input becomes "open the door" and draft holds "clo", and the down arrow then brings "clo" back. If the user first edits the recalled line to "open a door", the down arrow does nothing, because the input no longer equals lastSend. Pressing up at that point stores "open a door" as the new draft, so the edited text can still be restored, although "clo" is then gone.

A few states need care. Before anything is sent, lastSend is null and the recall returns at once. A second press of the up arrow finds the input already equal to lastSend and must also return, otherwise draft would be overwritten with the recalled line itself. The input value may be null before the first change, so I store an empty string in that case, because a null draft means that there is nothing to restore. Sending sets draft to null, so an old draft cannot reappear if the user later types exactly the last sent text and presses down. The early return for empty input stays ahead of that reset.

A test should pin down the up and down round trip with both an empty and a partly typed input, two presses of up followed by down, and down after an edit. It should also cover down after a new line has been sent, and both keys before the first send. One thing still has to be checked in the scene: if the input is multi-line, the arrows also move the caret there, and recall on the up arrow would get in the way. A dialog input like this is probably single-line, so I accept that.

@@ -21,6 +21,8 @@
     private UIWindow window;
 
     private string lastSend;
+    // Input text replaced by a recalled line; null when there is nothing to restore.
+    private string draft;
 
     public Image indicator;
     public Text labelIndicator;
@@ -102,12 +104,32 @@
         }
     }
 
+    private void RecallLast()
+    {
+        // A line that is already in the input is not recalled again, so the draft survives
+        // repeated presses.
+        if (string.IsNullOrEmpty(lastSend) || labelInput.value == lastSend) return;
+
+        draft = labelInput.value ?? string.Empty;
+        labelInput.SetInputText(lastSend);
+    }
+
+    private void RestoreDraft()
+    {
+        // A recalled line that was edited since stays in the input.
+        if (draft == null || labelInput.value != lastSend) return;
+
+        labelInput.SetInputText(draft);
+        draft = null;
+    }
+
     public void DialogAsk()
     {
         // Empty input is ignored. lastSend keeps the text of the last line sent.
         if (labelInput.value == string.Empty) return;
 
         lastSend = labelInput.value;
+        draft = null;
 
         var item = new DC_ChatItem();
         item.system = false;
@@ -134,6 +156,16 @@
     private void Update()
     {
 
+        // The up arrow recalls the last sent line, the down arrow returns the replaced text.
+        if (Input.GetKeyUp(KeyCode.UpArrow))
+        {
+            RecallLast();
+        }
+        if (Input.GetKeyUp(KeyCode.DownArrow))
+        {
+            RestoreDraft();
+        }
+
         // F5 adds a system sample and F6 a user sample, both shown in the same list.
         if (Input.GetKeyUp(KeyCode.F5))
         {
